A collection link can only take its parent segment from a live object, and then always uses that object's own class, or from a hand-typed plural. Let callers name the parent by a type they choose, without an instance, so hrefs stay consistent. Existing calls must behave as before.

The object overload returns null for a null parent and otherwise calls GetType() on it, so the segment always follows the runtime class. That leaves two gaps. A caller holding only the parent's id has nothing to pass, and a caller holding a derived object cannot ask for the base name. The remaining route is to spell the plural out by hand; a project mapping already passes "InvestigationProjects" as a literal, which nothing ties to the class name.

GetPluralTypeName already accepts a Type, so the naming rules need no work; only a way in is missing. A parameter of type Type looks natural, but a literal null first argument would then fit both string and Type and stop compiling. It would also quietly change what passing a Type as the object means. A generic overload avoids both: TParent appears in no parameter, so it cannot be inferred, and calls without a type argument keep binding as they do now.

Take OrderDto with id "42" and collection "items". Passing typeof(OrderDto) today lands in the object overload, which names the Type object itself and gives "/RuntimeTypes/42/items". With CreateCollectionLink<OrderDto>("42", "items") the href is "/Orders/42/items". For a PriorityOrderDto derived from OrderDto, passing the instance gives "/PriorityOrders/42/items" and continues to, while the type argument OrderDto gives the base segment.

The new overload has no null parent to handle and hands the id and collection name on to the string overload, so missing values are treated however that one treats them. An interface as TParent keeps its leading I, so ICustomer becomes "ICustomers"; I leave that to the caller's choice of type. Tests should pin down the OrderDto href, the base-versus-derived difference, the default "self" relationship, and that a three-string call without a type argument still reaches the string overload. The comments describing a single type-based overload need to cover both.

@@ -1,8 +1,8 @@
 /*
  * Builds HAL-style links to a child collection, with an href of the form /parent/id/collection.
- * The type-based overload derives the parent segment from the runtime type name. It strips the
- * ViewModel, Model and Dto markers, then pluralises with simple English suffix rules before
- * calling the string overload.
+ * The object overload derives the parent segment from the runtime type name, the generic one from
+ * its type argument, with no instance needed. Both strip the ViewModel, Model and Dto markers,
+ * then pluralise with simple English suffix rules before calling the string overload.
  */
 using SolreTro.DataTypes;
 
@@ -35,10 +35,21 @@
       if (parentObject == null)
         return null;
       
-      // The runtime type is used, so a derived object is named after its own class.
+      // The runtime type is used, so a derived object is named after its own class. The generic
+      // overload lets the caller pick the type instead.
       var parentType = parentObject.GetType();
       var parentPluralName = GetPluralTypeName(parentType);
       
+      return CreateCollectionLink(parentPluralName, parentId, collectionName, relationship);
+    }
+
+    // Names the parent segment after TParent itself, for callers that hold only the parent's id or
+    // want a base type's name for a derived object. TParent cannot be inferred, so calls without a
+    // type argument still bind to the overloads above.
+    public static Links? CreateCollectionLink<TParent>(string? parentId, string? collectionName, string relationship = "self")
+    {
+      var parentPluralName = GetPluralTypeName(typeof(TParent));
+
       return CreateCollectionLink(parentPluralName, parentId, collectionName, relationship);
     }
 
